The frame reader loses input in several ways, and most of them leave no trace. A reply whose surplus body lines were dropped, or whose over-long line was shortened, looks exactly like a complete one. A frame thrown away because another header arrived early is never counted, nor are body lines outside any frame.

Each finished frame should say whether it lost text and how much, and a shortened line should be recognisable. The reader should keep running counts per cause that survive a reset. The existing abandoned total, the frames delivered and their success result must stay as they are.

The reader has limits and has to throw input away at times; that part is sound. The trouble is what it says afterwards. Abandoned is a single number fed from two unrelated places, a stray END and a body line past MaximumFrameLines, while three other kinds of loss touch no counter at all. Nothing about any of them reaches the frame that is handed out.

The most misleading case is the line cap. When lines.Count has reached MaximumFrameLines, the line is dropped, Abandoned goes up by one, and the frame stays open until its END. The frame is then built from kind, header, object id, lines and result. If the result code is 0, Ok is true, and a truncated list passes for the whole list. The only hint is a total on the reader that does not say which frame it belongs to.

Over-long lines are quieter still. The condition in Append adds a byte only while partial.Count is below MaximumLineBytes, and any later byte simply matches no branch. The line then goes through decoding and parsing as if it had arrived that way. A number or a name at the very end can be shortened into a different but plausible value, and a multi-byte character split at the limit decodes to a replacement character.

The third gap is a header that arrives while a frame is open. The comment in Line admits it: Begin clears the earlier body lines, and this is not counted in Abandoned. A reply that never got its END therefore vanishes. Body lines outside any frame are the fourth gap, since that branch only returns null. Both point to a stream that has lost its place, which is worth being able to see.

I want two views of the same facts. The frame should carry its own loss, because whoever holds it decides whether to trust it, and the reader should keep totals by cause, because some losses belong to no delivered frame. So EcosFrame gets a Loss value with dropped and cut line counts, plus a Whole shorthand, and the reader gets StrayEnds, StrayLines, DroppedLines, CutLines and SupersededFrames.

Abandoned must not shift in meaning. The tempting shortcut is to add the uncounted cases to it, but anyone comparing that number over time would see it jump without the stream getting any worse. I make it the checked sum of StrayEnds and DroppedLines, which are exactly the two events that raise it today. Its value after any input is the same as before, and the newly counted causes stand beside it.

I also considered refusing damaged frames, or making Ok false for them. Neither is right here. The runtime settles turnout acceptance from Ok and matches outstanding requests through Answers, so withholding a frame could leave a request waiting, and a false Ok would report a refusal the station never gave. Ok remains a statement about ResultCode only. Whole is a separate question that a caller can ask when it matters, and I say so in a comment on the record.

Handing out a superseded frame as a partial result is another option I reject. It has no result code, so one would have to be invented, and a caller would receive a frame it does not get today. Counting is enough. The count belongs in Begin, which takes the kind as an argument and already holds the clearing of the lines, so a test of open at its top covers any kind of header.

For the cut itself I need one flag that lives as long as the partial line. It is set when a byte is refused at the limit and cleared wherever partial is cleared, at the newline and in Reset. The second place matters: the runtime calls Reset itself, and a reset in the middle of a long line would otherwise leave the flag set and mark the next, perfectly good line as cut. Carriage returns stay ignored before the limit is even considered.

Blanks past the limit need some care. Line trims its text, so a line that fits exactly and is followed by a few spaces loses nothing that would have survived. I therefore let spaces and tabs past the limit pass without setting the flag; if real text follows them, that text sets it. The reverse case is a line that is blank up to the limit and has text beyond it. It trims to nothing and returns early, so the cut has to be counted before the blank test.

The per-frame count also has to start in the right place. Loss belongs to the frame being opened, so Begin starts it afresh, yet a header line that was itself cut is part of the new frame and must count as one there, not against the frame it replaces. A cut END line is counted before the frame is built, so it lands in that frame. A body line that is both too long and past the cap counts under both causes, which I note on the record.

Take a reply header, eight body lines more than MaximumFrameLines and an END with result 0. Today the frame holds MaximumFrameLines lines, Ok is true, and Abandoned rises by 8. With the change the frame holds the same lines, Ok is still true and Abandoned still rises by 8, but DroppedLines is 8 on both the reader and the frame's Loss, and Whole is false. Someone reading a long list can finally tell that it is short.

Now take a header, three body lines, a second header and an END. Today that gives one frame with no lines and every counter unmoved. Afterwards it gives the same frame, Abandoned is still 0, and SupersededFrames is 1. Similarly, a body line of MaximumLineBytes plus 10 letters keeps its first MaximumLineBytes as it does now, but the parsed EcosLine has Cut set and the frame reports one cut line. The flag on the line is worth having because a consumer can skip the one suspect row and keep the rest.

Both new record members are init properties outside the positional lists, so the existing constructions of EcosLine and EcosFrame keep compiling and default to an undamaged state. Tests should pin the two examples above, a line at exactly the limit with and without trailing blanks, a cut header and a cut END, and a reset halfway through an over-long line followed by a clean frame. They should also check that the totals survive Reset, and that Abandoned moves only for stray ENDs and dropped lines.

@@ -21,8 +21,21 @@
     private int objectId;
     private EcosFrameKind kind;
     private bool open;
-
-    internal long Abandoned { get; private set; }
+    private bool cut;
+    private EcosFrameLoss loss;
+
+    // Running tallies of lost input, one per cause. Reset leaves them alone.
+    internal long StrayEnds { get; private set; }
+    internal long StrayLines { get; private set; }
+    internal long DroppedLines { get; private set; }
+    internal long CutLines { get; private set; }
+    internal long SupersededFrames { get; private set; }
+
+    /// <summary>
+    /// END lines with no open frame plus body lines dropped at MaximumFrameLines. The other tallies
+    /// are not part of this sum.
+    /// </summary>
+    internal long Abandoned => checked(StrayEnds + DroppedLines);
 
     /// <summary>
     /// Returns the frames completed within this chunk, in arrival order, or an empty list when none
@@ -46,9 +59,18 @@
                 // Cleared after every newline, including blank or ignored lines, so each line
                 // starts fresh.
                 partial.Clear();
+                cut = false;
             }
-            else if (value != (byte)'\r' && partial.Count < MaximumLineBytes)
+            else if (value == (byte)'\r')
+                continue;
+            else if (partial.Count < MaximumLineBytes)
                 partial.Add(value);
+            else if (value != (byte)' ' && value != (byte)'\t')
+            {
+                // Blanks past the limit are no loss on their own, because the line is trimmed. Text
+                // after them still lands here.
+                cut = true;
+            }
         }
 
         return (frames ?? new List<EcosFrame>());
@@ -56,6 +78,14 @@
 
     private EcosFrame? Line()
     {
+        if (cut)
+        {
+            // Counted before the blank test, because a line can be blank up to the limit and still
+            // have lost text beyond it.
+            CutLines = checked(CutLines + 1);
+            loss = loss with { CutLines = checked(loss.CutLines + 1) };
+        }
+
         string text = Encoding.UTF8.GetString(partial.ToArray()).Trim();
         if (text.Length == 0)
             return null;
@@ -63,7 +93,7 @@
         if (text.StartsWith("<REPLY ", StringComparison.Ordinal))
         {
             // A new header while a frame is open throws away the earlier body lines, because Begin
-            // clears them, and this is not counted in Abandoned.
+            // clears them. Begin counts this in SupersededFrames, not in Abandoned.
             Begin(EcosFrameKind.Reply, EcosPackets.Inside(text, "<REPLY "));
             objectId = EcosPackets.HeaderObjectId(header);
             return null;
@@ -81,38 +111,52 @@
             if (!open)
             {
                 // An END with no open frame is counted here and otherwise ignored.
-                Abandoned = checked(Abandoned + 1);
+                StrayEnds = checked(StrayEnds + 1);
                 return null;
             }
 
             (int result, string resultText) = EcosPackets.ReadEnd(EcosPackets.Inside(text, "<END "));
             // The body lines are copied here because Reset clears the list next.
-            EcosFrame frame = new(kind, header, objectId, [.. lines], result, resultText);
+            EcosFrame frame = new(kind, header, objectId, [.. lines], result, resultText)
+            {
+                Loss = loss,
+            };
             Reset();
             return frame;
         }
 
-        // Body lines that arrive outside any frame are dropped without being counted.
+        // Body lines that arrive outside any frame are dropped and counted, but not in Abandoned.
         if (!open)
-            return null;
-
-        // Lines past the cap are dropped and each is counted, but the frame stays open and still
-        // closes at its END.
+        {
+            StrayLines = checked(StrayLines + 1);
+            return null;
+        }
+
+        // Lines past the cap are dropped and each is counted, both in total and for this frame, but
+        // the frame stays open and still closes at its END.
         if (lines.Count >= MaximumFrameLines)
         {
-            Abandoned = checked(Abandoned + 1);
-            return null;
-        }
-
-        lines.Add(EcosPackets.ReadLine(text));
+            DroppedLines = checked(DroppedLines + 1);
+            loss = loss with { DroppedLines = checked(loss.DroppedLines + 1) };
+            return null;
+        }
+
+        EcosLine line = EcosPackets.ReadLine(text);
+        lines.Add(cut ? (line with { Cut = true }) : line);
         return null;
     }
 
     private void Begin(EcosFrameKind frameKind, string frameHeader)
     {
+        // A frame still open here never got its END and is lost.
+        if (open)
+            SupersededFrames = checked(SupersededFrames + 1);
+
         kind = frameKind;
         header = frameHeader;
         lines.Clear();
+        // The loss starts over with the frame, but a cut header line belongs to the new frame.
+        loss = new EcosFrameLoss(0, cut ? 1 : 0);
         open = true;
     }
 
@@ -120,6 +164,8 @@
     {
         partial.Clear();
         lines.Clear();
+        cut = false;
+        loss = default;
         header = "";
         objectId = 0;
         open = false;
@@ -152,7 +198,22 @@
     }
 
     internal bool Has(string name) => Find(name) is not null;
-}
+
+    /// <summary>
+    /// True when the line ran past the reader's byte limit, so its last attribute may be incomplete.
+    /// </summary>
+    internal bool Cut { get; init; }
+}
+
+/// <summary>
+/// What one frame lost on its way in. CutLines includes the header and END lines, and a body line
+/// that was both too long and past the line cap counts under both.
+/// </summary>
+internal readonly record struct EcosFrameLoss(int DroppedLines, int CutLines)
+{
+    internal bool Any => DroppedLines > 0 || CutLines > 0;
+}
+
 internal sealed record EcosFrame(
     EcosFrameKind Kind,
     string Header,
@@ -161,6 +222,11 @@
     int ResultCode,
     string ResultText)
 {
+    internal EcosFrameLoss Loss { get; init; }
+
+    // Ok speaks only of the result code; a frame can be Ok and still not be Whole.
+    internal bool Whole => !Loss.Any;
+
     internal bool Ok => ResultCode == 0;
 
     /// <summary>
